The trim scheduler states the same things several times in slightly different forms. The 0.75 second settle delay is written out in both the character-change path and the scene-unload path. The "is either loader busy" test appears twice, once in the per-frame check and once in the trim itself, and the per-frame check ignores the trim's own success result. The keep sets use fully qualified type names.

I want the scheduling written once, the delays named, and the busy check kept in one place. Timing and trimming behaviour must stay exactly as it is today.

Today two entry points arm the trim. `CharacterChanged` and `SceneUnloaded` each end with the same pair of statements: `Pending = true` and `After = Time.unscaledTime + 0.75f`. `Update` then waits until `After` has passed. It tests `KickAssetLoader.IsLoading || FightingArmorAssets.IsLoading` and, if either is true, pushes `After` out by `0.25f`. Otherwise it calls `TrimUnused()` and clears `Pending`. `TrimUnused` opens with the exact same loader test and returns false when it fails, but `Update` throws that result away.

None of this is wrong, but the idiom is awkward. The delay literal lives in two places that must agree. The busy condition lives in two places that must agree. And the method that already reports "I could not trim because a loader is busy" is called by a caller that worked that out for itself a line earlier. If someone adds a third loader, they have to remember to extend both conditions. If someone tunes the settle delay, they have to find both literals. The fully qualified `System.Collections.Generic.HashSet<string>` declarations are a smaller version of the same clumsiness, since the file already imports namespaces at the top.

I plan to name the two delays as private constants, `SettleDelay` at 0.75f and `BusyRetryDelay` at 0.25f. Each gets a short comment saying what it is for. Arming goes into a small private `Schedule(float delay)` helper that sets `Pending` and `After` together. The loader test becomes one private `LoadersBusy` property. `TrimUnused` uses that property, and `Update` relies on `TrimUnused`'s return value instead of repeating the check. A `using System.Collections.Generic;` directive lets the keep sets be declared as plain `HashSet<string>`.

There is an alternative the code itself suggests: leave `Update` alone and only swap its condition for `LoadersBusy`. That removes the duplicated expression but keeps two checks of the same state back to back. The internal `TrimUnused` already has the contract "returns false without trimming while either loader is busy", as its doc comment says. Letting `Update` use that contract is the clearer shape. It also makes the retry branch read as "trim failed, try again later", which is what the comment above it already says.

The retry path calls `Schedule(BusyRetryDelay)`, which also sets `Pending = true`. That is harmless: `Update` only reaches the retry branch after passing `if (!Pending || ...) return;`, so `Pending` is already true there. The only visible effect is the same new value of `After` as before. Using the helper there keeps every write to `After` in one spot.

I also checked that the order of effects in `Update` is unchanged. Before, a successful pass called `TrimUnused()` and then set `Pending = false`. After, `TrimUnused()` runs inside the `if`, returns true, and execution falls through to `Pending = false`. A busy pass before set `After` and returned without touching `Pending`. After, `TrimUnused()` returns false before touching either keep set, the retry is scheduled, and the method returns. The loaders' `IsLoading` flags are now read once per frame instead of twice, which cannot change the outcome within a single synchronous call.

Here is a worked example. The player character changes at an unscaled time of 10.0. Both versions set `Pending` to true and `After` to 10.75. At 10.75 suppose `KickAssetLoader.IsLoading` is true. The present lines set `After` to 11.0 and return. The new lines get false from `TrimUnused`, set `After` to 11.0 via `Schedule(0.25f)`, and return. At 11.0, with both loaders idle, both versions build the keep sets from the live drivers, trim both loaders and clear `Pending`. A second example: the same character is reported again at 10.5 while a trim is pending. The early `LastCharacter == character` return still happens before any scheduling, so `After` stays at 10.75 in both versions.

Callers are unaffected. The gameplay hook still calls `KickAssetLifetime.CharacterChanged(___m_playerInstance)` with the same signature. The plugin still adds the component with `AddComponent<KickAssetLifetime>()`, and `Awake` and `OnDestroy` do not change. `TrimUnused` keeps its `internal static bool` signature and its documented meaning, so any other caller that checks its result gets the same answer. The header comment's description of a shared pending flag, the 0.75 second delay and the wait for active loads stays accurate. The quarter-second comment in `Update` stays true because the named constant carries that value.

The new members are all private: the two constants, the property and the helper. Nothing outside the class can come to depend on them, and no existing name changes. The import is the only new dependency, and it is the standard library namespace the fully qualified names already used.

A test should pin down the timings. After `CharacterChanged` with a new object, no trim happens before 0.75 seconds of unscaled time. With a loader reporting busy at the deadline, the next attempt happens 0.25 seconds later and `Pending` stays set. Once both loaders are idle, exactly one trim runs and `Pending` clears. A direct call to `TrimUnused` while a loader is busy should still return false and leave both caches untouched.

@@ -5,6 +5,7 @@
  * report as in use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,9 +13,19 @@
 
 internal sealed class KickAssetLifetime : MonoBehaviour
 {
+    // Time allowed for the old character or scene to finish tearing down before a trim.
+    private const float SettleDelay = 0.75f;
+    // How often a trim is retried while either loader is busy.
+    private const float BusyRetryDelay = 0.25f;
     private static bool Pending;
     private static float After;
     private static GameObject LastCharacter;
+    private static bool LoadersBusy => KickAssetLoader.IsLoading || FightingArmorAssets.IsLoading;
+    private static void Schedule(float delay)
+    {
+        Pending = true;
+        After = Time.unscaledTime + delay;
+    }
     internal static void CharacterChanged(GameObject character)
     {
         // Reporting the same character again does not postpone a pending trim.
@@ -23,8 +34,7 @@
             return;
         }
         LastCharacter = character;
-        Pending = true;
-        After = Time.unscaledTime + 0.75f;
+        Schedule(SettleDelay);
     }
     private void Awake()
     {
@@ -37,8 +47,7 @@
             return;
         }
         LastCharacter = null;
-        Pending = true;
-        After = Time.unscaledTime + 0.75f;
+        Schedule(SettleDelay);
     }
     private void Update()
     {
@@ -46,13 +55,12 @@
         {
             return;
         }
-        if (KickAssetLoader.IsLoading || FightingArmorAssets.IsLoading)
+        if (!TrimUnused())
         {
             // While either loader is busy, the trim is retried every quarter second.
-            After = Time.unscaledTime + 0.25f;
+            Schedule(BusyRetryDelay);
             return;
         }
-        TrimUnused();
         Pending = false;
     }
     /// <summary>
@@ -61,12 +69,12 @@
     /// </summary>
     internal static bool TrimUnused()
     {
-        if (KickAssetLoader.IsLoading || FightingArmorAssets.IsLoading)
+        if (LoadersBusy)
         {
             return false;
         }
-        System.Collections.Generic.HashSet<string> kickKeep = new();
-        System.Collections.Generic.HashSet<string> armorKeep = new();
+        HashSet<string> kickKeep = new();
+        HashSet<string> armorKeep = new();
         foreach (KickBootVisualDriver driver in KickBootVisualDriver.Live)
         {
             if (driver)
